When a communication-created activity is processed, the application is told about the new communication before anything has been stored. A handler that looks it up may find nothing, and if a server request then fails, it has been told about a communication that was never saved. Listeners should hear of it only after the participant, the communication and their relation are stored, even if that is later than today. Loading an unknown participant should not block the calling thread, and a failure there should surface as the original exception. A participant or communication that appears in the store while we wait should be used, not created again.

The method does two jobs: it tells the application about a new communication through api.OnCommunicationCreated, and it brings the data store in line with the activity. Today the telling comes first, directly after the mapping. Everything that can fail or take time follows it: loading an unknown participant, requesting the crypto key, creating the communication and adding the relation.

That order is the root of the problem. A handler that reacts by looking up the communication in its own store runs at a moment when this method has not even asked whether the communication exists. If the handler throws, nothing below it runs, so a fault in application code also costs us the stored data. And if one of the later steps throws, the application has already been told about something that is not there.

Take an activity whose participant and communication are both unknown, with a key request that fails. Under the present lines the handler is called once, the participant is created, the exception leaves the method, and no communication and no relation exist. If the same activity is processed again and succeeds, the handler is called a second time. With the announcement at the end, the failed run calls the handler zero times and the successful one calls it once, with the communication already in place.

The second weakness is the participant request. GetParticipantAsync is read through Result inside a method that is already async, so the calling thread is held for the whole round trip. On a thread with a synchronization context this may even lock up, if the client resumes on that context internally; I would have to check the client to be sure. Result also wraps a failure in an AggregateException, whereas the key request, which is awaited, throws its exception unwrapped. Awaiting the participant request as well removes the blocking and makes both failures look alike.

Awaiting has a consequence I must not overlook. While the thread is blocked, no other work on that same thread can slip in between GetUser and CreateUser. Once the request is awaited, another activity naming the same participant can run in the gap and store that user first. So after the wait I ask the store again and only create the user if it is still missing. Without that second look, I would trade a blocked thread for possible duplicate users.

The communication branch already has this gap, because the key request is awaited between finding the communication missing and creating it. Suppose two activities for the same communication are processed with overlap and both are waiting for the key. Today both go on to CreateCommunicationAsync, so the store is asked to create the communication twice. With a second GetCommunication after the key arrives, whichever resumes after the other has finished creating picks up the stored one and only adds its relation. One create call is left instead of two.

This does not make the sequence atomic. Two runs can still both pass the second look if they resume at the same instant on different threads, or if one resumes while the other is still inside CreateCommunicationAsync. Closing that fully needs a lock or a uniqueness rule in the persistence implementation, which belongs to the application. A static lock held across awaits in this one class would also probably not cover other activity types that create users. The long windows are the server round trips, and those are what the second look covers.

I considered leaving the announcement at the top and starting the storing work separately, or raising it right after the communication is created. The first keeps the basic fault. The second would let a handler see a communication without its participant, since the relation is added last. Putting the call after AddUserToCommunication is the only spot where all three pieces are in place. I also keep it unconditional: an activity whose communication already exists is announced today, and it still is, provided the storing succeeds.

What a listener notices is timing. Today the call is made synchronously, before the method reaches its first await. Afterwards, if a request is needed, it comes once that request has completed, possibly after the method has returned its task. I add no ConfigureAwait, in keeping with the existing awaits, so a caller with a synchronization context still gets the handler on that context. Without one, it may run on a pool thread. Code that starts this method and ignores the returned task probably deserves a check, because a storage failure now also means no announcement.

The signature and its constraints stay as they are, and so does the type's name, which matters because ActivityContainer exposes a property of this type. The same mapped object still goes to both CreateCommunicationAsync and the handler, only in the opposite order. Since the order is now a promise, I state it in a summary on the method, and the comment above the mapping has to change because it says the broadcast happens there.

A test should use a recording persistence and check that the handler runs after AddUserToCommunication, and that it is not called at all when the participant or key request throws. A failing participant request should give its own exception type, not an AggregateException. Two further cases let the store gain the user, or the communication, while the request is pending, and assert that CreateUser or CreateCommunicationAsync is not called and that the relation uses the stored entry. A last case with both already stored should still announce once.

@@ -5,21 +5,33 @@
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "10.5.2.0 (Newtonsoft.Json v11.0.0.0)")]
     internal class CommunicationCreatedActivity : ContextSDK.Api.Activities.IBaseActivity, System.IComparable
     {
+        /// <summary>
+        /// Stores the participant, the communication and their relation, and broadcasts the activity afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The broadcast comes last, so that a listener finds the communication in the data-store.
+        /// If loading or storing fails, the exception is passed on and nothing is broadcast.
+        /// </remarks>
         public async System.Threading.Tasks.Task AddActivityDataToDataStoreAsync<TUser, TCommunication, TMessage>(ContextSDK.ContextApi api, ContextSDK.IActivityPersistence<TUser, TCommunication, TMessage>activityPersistence)
             where TUser : ContextSDK.Model.Persistence.IContextUser
             where TCommunication : ContextSDK.Model.Persistence.IContextCommunication
             where TMessage : ContextSDK.Model.Persistence.IContextMessage
         {
-            //map activity (brodcast it)
+            //map activity (it is broadcast at the end, once everything is stored)
             var mappedActivity = ContextSDK.Utils.ActivityMapper.Map(this);
-            api.OnCommunicationCreated(mappedActivity);
 
             //participant
             var participant = activityPersistence.GetUser(this.ParticipantGuId);
             if (participant == null)
             {
-                var newParticipant = api.Client.GetParticipantAsync(this.ParticipantGuId).Result;
-                participant = activityPersistence.CreateUser(ContextSDK.Utils.ActivityMapper.Map(newParticipant));
+                var newParticipant = await api.Client.GetParticipantAsync(this.ParticipantGuId);
+
+                // another activity may have stored the participant during the request
+                participant = activityPersistence.GetUser(this.ParticipantGuId);
+                if (participant == null)
+                {
+                    participant = activityPersistence.CreateUser(ContextSDK.Utils.ActivityMapper.Map(newParticipant));
+                }
             }
 
             // data-store
@@ -27,11 +39,20 @@
             if (communication == null)
             {
                 var cryptoKey = await api.GetOrRequestCryptoKeyAsync(this.CommunicationGuId);
-                communication = await activityPersistence.CreateCommunicationAsync(mappedActivity, cryptoKey);
+
+                // another activity may have stored the communication during the request
+                communication = activityPersistence.GetCommunication(this.CommunicationGuId);
+                if (communication == null)
+                {
+                    communication = await activityPersistence.CreateCommunicationAsync(mappedActivity, cryptoKey);
+                }
             }
 
             // add relation
             activityPersistence.AddUserToCommunication(participant, communication);
+
+            // broadcast activity (listeners can rely on the stored data from here on)
+            api.OnCommunicationCreated(mappedActivity);
         }
 
         public int CompareTo(object obj)
